When an entity is copied into a row, only properties declared as string, int, short, byte or decimal are written. A long, an enum, the remaining small integer types, or a nullable number such as int? or decimal? is skipped without a word, so the column keeps its previous content and the caller cannot tell.

Copy these properties too: integers of every type that fits in a long, enums by their numeric value, and nullable forms of all of these and of decimal. A nullable property holding null should leave its column alone. Types already written must behave as they do now, and bool, dates, floating point and ulong stay skipped.

The gap sits in SetValue. Once a property is past the key test and is not read-only, its value is fetched and its declared type is compared with typeof(string), then int, short and byte, then decimal. The chain has no final else, so any other declared type falls off the end. No row method is called and nothing is thrown. The comment there admits that other types leave the column untouched, but the caller gets no sign of it.

The omission is hard to justify for long. The integer branch already passes Convert.ToInt64(value) to SetIntegerValue, so the row takes a long, yet a property that is declared as long never gets there. The same goes for sbyte, ushort and uint, all of which widen to long without loss.

Nullable numbers fail for a different reason. PropertyType for an int? property is the nullable type itself, which is not equal to typeof(int), even though reflection boxes a present value as a plain int. Enums fail likewise: their declared type is the enum, not its underlying integer. In both cases the value would convert perfectly well and only the type comparison stands in the way.

Take a long property on column 7 holding 5000000000. Today all the comparisons are false and the row receives no call. With the new lines the property is classed as Integer and the row receives SetIntegerValue(7, 5000000000). An int? property on the same column holding 12 is also skipped today; afterwards the row gets 12 as a long. An enum member whose number is 2 goes from no call to an integer write of 2.

I could append more typeof comparisons to the chain, but it would grow to cover every integer type and its nullable twin, and enums could not be listed at all because each is its own type. So I separate two questions: which form the row should receive, and how to hand the value over. The first depends only on the declared type and can be settled in the constructor, next to the flags, the order and the column number. The second needs the live value and stays with the write.

The classification first strips the nullable wrapper with Nullable.GetUnderlyingType and then switches on Type.GetTypeCode. That method reports an enum as the type code of its underlying integer, so enums need no branch of their own. An enum based on ulong is reported as UInt64 and ends up in the default case along with plain ulong, which is what I want, because values above long.MaxValue would make Convert.ToInt64 throw an OverflowException.

I leave bool, DateTime, float and double out on purpose. The calls made here offer text, integer and decimal, and it would be a guess that a yes/no or date column accepts any of them. Converting a double to decimal can round, and it throws for NaN. These types therefore go on being skipped, and the comment in the default case says so, to make the omission a stated decision.

Null needs a rule now that nullable properties reach the write. Convert.ToInt64 given a null object returns 0, so using the old integer line unchanged would put a zero in the column for an int? that was never set. Unboxing null to decimal would throw a NullReferenceException. I skip the call for null in both numeric cases, which matches what happens to such a property today. Strings keep their own rule, under which null is written as an empty string.

The cost of that rule is that a caller cannot clear a numeric column by assigning null; it has to assign 0. I prefer that to inventing a zero that nobody supplied, and the summary on SetValue spells it out so the difference from strings is not a surprise.

The read-only check changes its source but not its answer. SetValue currently looks up ReadonlyAttribute again on the same PropertyInfo, while the constructor has already put the result of the same lookup into IsReadOnly. Since the block is being reshaped anyway, it can rely on that flag. I keep reading PropertyValue before deciding on the form, so a getter still runs for a skipped type exactly as it does now.

The key rule stays ahead of all this. A primary key or incremental property without WriteKey still goes to SuggestValue whatever its type. A long key marked WriteKey, which today is neither suggested nor written, now gets its number written. The constructor signature is untouched, so GetProxies goes on building one proxy per mapped property and sorting by Order as before.

The visible consequence is that entities which already carry long, enum or nullable numeric properties start sending them to the row. That is the purpose, but it has to be checked that such properties carry the right column number, since a wrong one has been harmless until now. It also still has to be checked that the columns behind enum properties accept an integer write; they probably do, as an int property on such a column would already take that path. A property that must not be sent can be marked with ReadonlyAttribute.

Tests should pin down one property per newly covered type, including a long beyond the int range, an enum with a non-zero number, and int? and decimal? each with a value and with null. For the null cases the assertion is that the row keeps its earlier content, not that it holds zero. Alongside those I want the old behaviour fixed: a null string gives an empty string, int and decimal arrive as before, a read-only long is not written, and bool, double and ulong properties leave their columns alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps one property of one entity through reflection so its value can be read, written, or copied
- * into a Row column. The constructor reads the property's marker attributes once and caches them
- * as flags, a column number and a sort order. SetValue uses those flags to decide how the column
- * is filled, while PropertyValue and GetValue go to the live entity on every call.
+ * into a Row column. The constructor reads the property's marker attributes and type once and
+ * caches them as flags, a column number, a sort order and a column kind. SetValue uses the flags
+ * and the kind to decide how the column is filled, while PropertyValue and GetValue go to the
+ * live entity on every call.
  */
 using System;
 using Galbemex.BusinessServices.Wrapper;
@@ -15,6 +16,21 @@
     /// </summary>
     public class PropertyProxy<TEntity>
     {
+        #region Nested types
+
+        /// <summary>
+        /// The form in which a property's value is handed to the row
+        /// </summary>
+        private enum ColumnKind
+        {
+            None,
+            Text,
+            Integer,
+            Decimal
+        }
+
+        #endregion
+
         #region Properties
 
         public TEntity Entity { get; private set; }
@@ -25,6 +41,10 @@
         public bool IsReadOnly { get; private set; }
         public int Order { get; private set; }
         public int ColumnNo { get; private set; }
+        /// <summary>
+        /// None means the property's type is not supported and its column is never written.
+        /// </summary>
+        private ColumnKind Kind { get; set; }
         /// <summary>
         /// The null index argument means the wrapped property must not be an indexer.
         /// </summary>
@@ -51,6 +71,7 @@
             this.IsReadOnly = pi.GetCustomAttributes(typeof(ReadonlyAttribute), false).Length > 0;
             this.Order = GetOrder(pi);
             this.ColumnNo = GetModelNo(pi);
+            this.Kind = GetColumnKind(pi.PropertyType);
             this.PropertyInfo = pi;
         }
 
@@ -59,7 +80,9 @@
         #region Public methods
 
         /// <summary>
-        /// Sets the value of the row field on the same column number as this proxy's property
+        /// Sets the value of the row field on the same column number as this proxy's property.
+        /// Strings, integers that fit in a long, enums and decimals are written. A null string
+        /// becomes an empty string, while a null number or enum leaves the column untouched.
         /// </summary>
         public void SetValue(Row row)
         {
@@ -72,23 +95,8 @@
             }
             else
             {
-                var pi = this.PropertyInfo;
-                var isReadonly = pi.GetCustomAttributes(typeof(ReadonlyAttribute), false).Length > 0;
-
-                if (!isReadonly)
-                {
-                    object value = this.PropertyValue;
-
-                    // Only string, int, short, byte and decimal properties are written; any other
-                    // type leaves the column untouched. A null string becomes an empty string, and
-                    // the small integer types widen to long.
-                    if (pi.PropertyType == typeof(string))
-                        row.SetStringValue(this.ColumnNo, value == null ? string.Empty : value.ToString());
-                    else if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(short) || pi.PropertyType == typeof(byte))
-                        row.SetIntegerValue(this.ColumnNo, Convert.ToInt64(value));
-                    else if (pi.PropertyType == typeof(decimal))
-                        row.SetDecimalValue(this.ColumnNo, (decimal)value);
-                }
+                if (!this.IsReadOnly)
+                    this.WriteColumn(row);
             }
         }
 
@@ -104,6 +112,53 @@
         #endregion
 
         #region Private methods
+
+        private void WriteColumn(Row row)
+        {
+            object value = this.PropertyValue;
+
+            switch (this.Kind)
+            {
+                case ColumnKind.Text:
+                    row.SetStringValue(this.ColumnNo, value == null ? string.Empty : value.ToString());
+                    break;
+                case ColumnKind.Integer:
+                    // Convert would turn null into 0, so an unset nullable must not reach it.
+                    if (value != null)
+                        row.SetIntegerValue(this.ColumnNo, Convert.ToInt64(value));
+                    break;
+                case ColumnKind.Decimal:
+                    if (value != null)
+                        row.SetDecimalValue(this.ColumnNo, (decimal)value);
+                    break;
+            }
+        }
+
+        private static ColumnKind GetColumnKind(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // GetTypeCode reports an enum as its underlying integer type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                    return ColumnKind.Text;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return ColumnKind.Integer;
+                case TypeCode.Decimal:
+                    return ColumnKind.Decimal;
+                default:
+                    // bool, dates and floating point have no exact counterpart among the kinds,
+                    // and a ulong may not fit in a long.
+                    return ColumnKind.None;
+            }
+        }
 
         private static int GetModelNo(PropertyInfo pi)
         {
